A level result can carry each KPI only once. Its dictionary starts empty, and putting the same KPI in twice throws. Reading a KPI that was never reported also throws. That makes it awkward to build the result from several sources. For example, a score might come in parts, or a progress counter might be topped up, but the caller first has to check and combine what is already there. The level result should let callers add to a KPI, replace it, and read it back, with an unreported KPI counting as zero. The existing dictionary must keep working as it does today.

The level result class holds a star number, a gachabox grade and a dictionary from KPIType to int. The constructor fills the dictionary with an empty instance. Its comment says that each KPI appears only once it is added and that adding the same key twice throws. The task code fills the dictionary with one Add call per entry. The local server reads the score back with the indexer, as valueDictionary[KPIType.Score]. Both styles are brittle. Add throws an ArgumentException on a duplicate key. The indexer throws KeyNotFoundException when the key is absent. So the message only works if every KPI is reported exactly once, and the score always is.

That rule does not fit what a KPI is. These values are counters and scores, and it is natural for them to arrive in pieces during a level. Suppose one caller reports a score of 120 and a later caller reports a bonus of 30 for the same KPI. Today that second report throws, unless the caller first probes the dictionary, adds the numbers and writes the sum back through the indexer. That probe-and-combine step belongs to the message, not to every caller that builds one.

I want three operations on the message itself. The first adds an amount to whatever is already recorded for a KPI, starting from zero when nothing is there. The second sets a value outright, replacing any earlier one. The third reads a value and returns zero for a KPI that was never reported. With the first one, the example above leaves the score at 150 instead of failing. With the third, asking for the score of a message that recorded nothing gives 0 instead of throwing.

I keep the public valueDictionary field exactly as it is. The task code's Add calls and the server's indexer read must compile and behave the same. A caller that adds a duplicate through the dictionary directly still gets the exception, and the server's indexer still throws for a missing score. Those are existing behaviours I am not asked to change. The constructor comment needs adjusting, because it currently presents the throw as the only way things work. It should say that the throw comes from the dictionary's own Add, and that the new operations do not throw on a repeated KPI.

I could have replaced the dictionary with a wrapper type, or made the field private behind accessors. Either would break the callers that touch valueDictionary directly. I could also have changed the constructor to pre-fill every KPIType with zero. That would change what the dictionary contains, including its count and whether a key was ever reported, which the server or any serializer might depend on. Working through TryGetValue and the indexer leaves the stored contents as they are. An entry appears only when someone actually reports that KPI.

On details: the add operation calls TryGetValue, which sets the out variable to 0 when the key is missing. So the sum is simply current plus amount, with no separate branch. Negative amounts are allowed and subtract, which suits a correction. The sum is an ordinary int addition. In the default unchecked context, an overflow wraps rather than throws, just as a caller adding the numbers by hand today would see. The set operation uses the indexer, so it both inserts and overwrites. The read operation uses TryGetValue and falls back to 0. I declare the out variables on their own lines, in the older style, to stay friendly to whatever compiler the project uses.

The file header describes what the constructors set up. I extend it with one sentence saying that a level result can also take a KPI reported more than once. The class gets a summary in the same triple-slash form the file already uses for PlatformInfo and ServiceMailMessage.

A test should pin down several cases. Adding 120 and then 30 to KPIType.Score leaves 150, both in the dictionary and through the read operation. Setting the score after adding replaces the value rather than summing. Reading a KPI that was never touched returns 0 and does not create an entry, so the dictionary's count stays the same. Calling the dictionary's own Add twice for the same key must still throw, because the existing contract should not loosen by accident.

@@ -3,6 +3,7 @@
  * level results, and the replies for ads, gacha boxes and rewards. The proxy serializes
  * PlatformInfo and ServiceMailMessage through WriteObject. The constructors create empty
  * collections, so anyone filling a message can add entries without first checking for null.
+ * A level result can also take a KPI reported more than once, adding it to the recorded value.
  */
 using System;
 
@@ -35,6 +36,10 @@
         public string contact;
     }
 
+    /// <summary>
+    /// Result of a finished level. KPI values may be reported more than once: AddValue sums them,
+    /// SetValue replaces them, and GetValue reads 0 for a KPI that was never reported.
+    /// </summary>
     public class LevelEndMessage
     {
         public LevelStarNumber starNumber;
@@ -44,8 +49,35 @@
         public LevelEndMessage()
         {
             // Starts empty, so each KPIType appears only once it is added; adding the same key
-            // twice throws.
+            // twice through valueDictionary.Add throws, while AddValue and SetValue do not.
             valueDictionary = new System.Collections.Generic.Dictionary<KPIType, int>();
+        }
+
+        /// <summary>
+        /// Adds amount to the value recorded for type, starting from 0 if none was recorded.
+        /// </summary>
+        public void AddValue(KPIType type, int amount)
+        {
+            int current;
+            valueDictionary.TryGetValue(type, out current);
+            valueDictionary[type] = current + amount;
+        }
+
+        /// <summary>
+        /// Records value for type, replacing whatever was recorded before.
+        /// </summary>
+        public void SetValue(KPIType type, int value)
+        {
+            valueDictionary[type] = value;
+        }
+
+        /// <summary>
+        /// Returns the value recorded for type, or 0 if none was recorded.
+        /// </summary>
+        public int GetValue(KPIType type)
+        {
+            int value;
+            return valueDictionary.TryGetValue(type, out value) ? value : 0;
         }
     }
 
